DeleteEntitiesMarkedForRemoval gives its caller no account of what it did. It deletes flagged events and strips flagged attendees and reminders from the others, then returns nothing, so sync code cannot tell a cleanup that removed data from one that found nothing to do. The method should report how many events it deleted, how many surviving events it changed, how many attendees and reminders it stripped from those, and whether anything changed at all. What is removed and written must stay the same, and existing calls that expect no result should still compile.

DeleteEntitiesMarkedForRemoval is declared void. It collects flagged events in eventsForMarkedForRemoval and collects surviving events that lost a child in eventsWithMarkedRelatedEntityData. Both lists are locals, so everything the method learns about the dataset is gone once it returns. A caller that wants to refresh a view, or decide whether a sync pass did any work, has nothing to go on.

The caller cannot easily work this out afterwards either. Flagged attendees and reminders are removed from the calendarEvent.Attendees and calendarEvent.Reminders collections themselves, so after the call the flagged children are no longer there to count. The alternative is to walk the dataset before the call and repeat the same MarkedForRemoval checks, including the rule that a flagged event is deleted whole without looking at its children. That rule belongs in one place, and this method already applies it.

The two lists already give the event numbers through Count. What is missing is the number of children, because hasMarkedRelatedData is only a bool: it says that an event lost something, but not how much or of which kind. I therefore need two counters, one for attendees and one for reminders, declared before the loop over the dataset so that they accumulate across all events. Each is incremented directly after the matching Remove call, inside the flag check. The bool keeps its present job of deciding which events go into the update list, so the selection of events to write does not change.

For the result I prefer a small type to a single int or bool. A total would mix deleted events with stripped reminders, and a bool would hide which kind of data went away. A tuple would carry the numbers, but it leaves no good place to document what each one covers. A nested RemovalSummary class with get-only properties keeps the type beside the one method that produces it, and its constructor can be internal because nothing outside the assembly needs to build one. I also avoid out parameters, since they would force every existing call to change.

The exact meaning of the attendee and reminder counts needs care. Take a dataset with three events. The first is flagged and has two flagged attendees, the second is not flagged but has one flagged attendee and two flagged reminders, and the third has no flags at all. Today the call returns nothing for this dataset. With the new result, DeletedEvents is 1, UpdatedEvents is 1, RemovedAttendees is 1 and RemovedReminders is 2. The two attendees of the first event are left out, because the method never looks at the children of an event that it deletes. The returns documentation has to say so, or a reader could take RemovedAttendees for every attendee that disappeared.

The other interesting input is a dataset where nothing is flagged. Both lists stay empty and both counters stay at 0, so every count in the summary is 0 and HasChanges is false. I return a summary in that case too, never null, so that callers can read it without a check. HasChanges looks only at DeletedEvents and UpdatedEvents. That is sufficient, because an attendee or reminder can only be removed together with hasMarkedRelatedData being set, which should always put its event into the update list.

The summary is created at the very end, after the update call on dbContext.Events. If a database call throws, the exception leaves the method as it does now and no summary is produced, so a caller never receives figures for writes that did not complete. This relies on the database calls leaving the passed lists alone, which is probably so but worth checking, since the event counts are read from those lists afterwards.

Changing the return type from void is compatible for ordinary call statements, which may simply ignore the value. Two cases differ. An assembly compiled against the old signature has to be rebuilt, and code that passes the method as an Action delegate would no longer compile. The second use is improbable for a method like this, but a search of the solution should confirm it. The comment at the top of the file describes what this method does, so it should mention the report as well.

A test should pin down the three-event dataset above with all four counts, since it separates children of deleted events from children of surviving ones. A second test should use a dataset without flags and expect zeros and a false HasChanges. A third should contain only one flagged reminder on one event, expecting UpdatedEvents and RemovedReminders of 1, RemovedAttendees of 0, and the same update call that is made today. That last case would catch the two counters being swapped.

@@ -1,7 +1,8 @@
 /*
  * Applies local sync bookkeeping to an event dataset and writes the affected events through the
  * calendar account database context. One method resets sync status. The other deletes events
- * flagged MarkedForRemoval and strips flagged attendees and reminders from the remaining events.
+ * flagged MarkedForRemoval, strips flagged attendees and reminders from the remaining events, and
+ * reports how many of each it removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,14 @@
     /// whole without looking at its children. For other events the child lists are iterated through
     /// ToList copies, so removing items does not change the collection being enumerated.
     /// </summary>
-    public void DeleteEntitiesMarkedForRemoval(EventDataset dataset)
+    /// <returns>
+    /// The number of events deleted and updated, and of attendees and reminders stripped from the
+    /// events that were kept. Children of a deleted event are not counted. Never null.
+    /// </returns>
+    public RemovalSummary DeleteEntitiesMarkedForRemoval(EventDataset dataset)
     {
+        int removedAttendeeCount = 0;
+        int removedReminderCount = 0;
         var eventsForMarkedForRemoval = new List<Entities.CalendarEvent>();
         var eventsWithMarkedRelatedEntityData = new List<Entities.CalendarEvent>();
         foreach (var calendarEvent in dataset)
@@ -53,6 +60,7 @@
                     if (attendee.SyncFlag.HasFlag(SyncFlag.MarkedForRemoval))
                     {
                         calendarEvent.Attendees.Remove(attendee);
+                        removedAttendeeCount++;
                         hasMarkedRelatedData = true;
                     }
                 }
@@ -61,6 +69,7 @@
                     if (reminder.SyncFlag.HasFlag(SyncFlag.MarkedForRemoval))
                     {
                         calendarEvent.Reminders.Remove(reminder);
+                        removedReminderCount++;
                         hasMarkedRelatedData = true;
                     }
                 }
@@ -82,5 +91,41 @@
         {
             dbContext.Events.Update(eventsWithMarkedRelatedEntityData);
         }
+
+        return new RemovalSummary(
+            eventsForMarkedForRemoval.Count,
+            eventsWithMarkedRelatedEntityData.Count,
+            removedAttendeeCount,
+            removedReminderCount);
+    }
+
+    /// <summary>
+    /// Describes what one DeleteEntitiesMarkedForRemoval call removed. Every count is zero when
+    /// nothing in the dataset was flagged.
+    /// </summary>
+    public class RemovalSummary
+    {
+        internal RemovalSummary(int deletedEvents, int updatedEvents, int removedAttendees, int removedReminders)
+        {
+            DeletedEvents = deletedEvents;
+            UpdatedEvents = updatedEvents;
+            RemovedAttendees = removedAttendees;
+            RemovedReminders = removedReminders;
+        }
+
+        /// <summary>Events that were flagged and deleted whole.</summary>
+        public int DeletedEvents { get; }
+
+        /// <summary>Events that were kept but lost at least one attendee or reminder.</summary>
+        public int UpdatedEvents { get; }
+
+        /// <summary>Attendees stripped from events that were kept.</summary>
+        public int RemovedAttendees { get; }
+
+        /// <summary>Reminders stripped from events that were kept.</summary>
+        public int RemovedReminders { get; }
+
+        /// <summary>True when at least one event was deleted or updated.</summary>
+        public bool HasChanges => DeletedEvents > 0 || UpdatedEvents > 0;
     }
 }
